Row-layout resizing handles a per-row cell layout item (used when rows auto-size) differently from the column it belongs to, so the same user gesture gives different results depending on where it lands. Dragging such a cell ignores the column's maximum width. Its width change does not pull a separate header label along with it, and during an AutoFitAllColumns resize the width that should only be a temporary override is written as the column's real preferred size. A cell item's width should obey the same rules as its column's width. Its per-row height should keep working as it does today.

Resizing in a row layout goes through a few shared helpers that branch on the kind of layout item. There are four kinds: headers, columns, the per-row cell items that RowAutoSizeLayoutManagerHolder creates, and group items. The cell item is a special case. Its height is per row and lives in PreferredSizeOverride on the item itself, but its width is written into the owning column's RowLayoutColumnInfo.PreferredCellSize. In other words, a width change on a cell item is really a column width change. The other helpers do not treat it that way, and I count three places where that shows.

The first is GetLayoutItemMaxSize. It only knows ColumnHeader and UltraGridColumn and returns an empty size for everything else. GetLayoutItemResizeRange reads that result to seed rRight and rBottom, and also reads it for every item that shares the resized edge. So when the item being measured is a cell item, there is no maximum at all. Take a column whose MaximumSize is 120 wide, with its cell item starting at x = 10 and no padding. Today rRight stays at Int32.MaxValue and maxWidth comes back as 0, which means "no limit". Measured through the column itself, the same edge would give rRight = 130 and maxWidth = 120. The fix is to give the cell item its column's MaximumSize, and to widen the doc comment so it no longer claims only headers and columns carry a maximum.

The second is the cell branch of SetLayoutItemPreferredSize. It ignores onlySetAutoFitAllColumnsOverrideSize. That flag is passed as true by the retry loop in ResizeLayoutItemHelper under AutoFitAllColumns. Through SetAutoFitColumnsPreferredSizeOverrides, the loop pins every item to its current actual width as a temporary override. The header and column branches route that value into autoFitAllColumns_preferredCellSizeOverride and autoFitAllColumns_preferredLabelSizeOverride and leave the real preferred sizes alone. The cell branch writes straight to PreferredCellSize.

SetAutoFitColumnsPreferredSizeOverrides only touches items for which RowLayoutColumnInfo.GetColumnFromLayoutItem returns a column. For a cell item it probably does return the owning column, so the cell branch is reached whenever the layout manager in play is a row's auto-size manager. That happens when the element path in GetLayoutItemFromElem finds a row. Example: the cell's column has a preferred width of 100 and the auto-fitted actual width is 90. One retry pass then leaves PreferredCellSize.Width at 90 permanently, where the column path would only have set the override field.

The third is the label. When AreColumnHeadersInSeparateLayoutArea is true, the column branch shrinks the column's PreferredLabelSize width so the label is never wider than the cell, and in the reverse direction the header branch shrinks the cell. The cell branch does neither. Example: the label and the cell are both 100 wide, and the user narrows the cell item to 70. Today the cell ends at 70 and the label stays at 100, so the header area and the cell area no longer line up. Through the column path the label would follow down to 70.

I want one purpose here: a width change on a cell item behaves exactly like a width change on its column. I don't want three unrelated patches. The shrink-to-match rule is currently written out twice, once in the header branch and once in the column branch, with the same card-view split: height in card view, width otherwise. A third copy in the cell branch is the natural next step, so I am moving that rule into a small private helper, ShrinkCounterpartSize. It takes the counterpart size, the size just set and the two modify flags, and returns the counterpart, shrunk but never grown. The header and column branches call it in place of their inline blocks, and their behaviour stays identical. The cell branch calls it too, so the three paths cannot drift apart again. The doc comment on SetLayoutItemPreferredSize gains a sentence about cell items.

In the rewritten cell branch the height path stays as it is: it reads PreferredSizeOverride, replaces the height and writes it back, whatever the auto-fit flag says. The retry loop only ever passes modifyHeight as false together with that flag, so there is no override field for height to worry about. The width path reads the column's RowLayoutColumnInfo once, replaces the width, and writes it either to autoFitAllColumns_preferredCellSizeOverride or to PreferredCellSize depending on the flag. After that, if headers are in a separate area, it shrinks the label through the helper and stores the result in the matching label field, again chosen by the flag. This mirrors the column branch line for line.

There is one deliberate difference from the column branch. I pass false for modifyHeight when shrinking the label from a cell item. A cell item's height belongs to a single row, while the label height is shared by every row. In card view, shrinking the shared label to one row's cell height would let one row's resize reshape all cards. The helper's card-view branch only acts on height, so in card view a cell item's width change leaves the label alone. That is also what the column path does when only the width is modified.

Another option is to have the cell branch simply call SetLayoutItemPreferredSize on cli.Column for the width part. That would reuse the column branch wholesale, but it would also re-read the column's current preferred height and write it back. That is harmless today, but it is an extra write of a dimension nobody asked to change, and it would tie a cell item's width logic to whatever the column branch grows later. Calling the shared helper keeps the cell branch explicit about which fields it touches.

For GetLayoutItemMaxSize I considered mapping any item through RowLayoutColumnInfo.GetColumnFromLayoutItem. That would probably map a ColumnHeader to its column too, and a header's MaximumSize is not the column's. So I add a single explicit branch for RowAutoSizeLayoutManagerHolder.CellLayoutItem that returns cli.Column.MaximumSize, and leave the header and column branches where they are. Group items still get no limit, as the updated comment says.

Edge cases. Height-only resizes of cell items are untouched: the height branch is the same, modifyWidth is false, and the label is not read. Existing tests that drag a cell element by (0, 10) therefore see what they see today. Every item that reaches the width path of the cell branch is a cell item with a Column, because the old code already dereferenced cli.Column.RowLayoutColumnInfo on the width path. A zero or empty MaximumSize on the column still means no limit, because GetLayoutItemResizeRange only applies a maximum when a dimension is greater than 0. A non-auto-fit resize writes PreferredCellSize as before.

Tests should pin down three things. A width range query on a cell item whose column has a MaximumSize should return that width as maxWidth instead of 0. A width resize of a cell item with headers in a separate area should leave the label width no larger than the new cell width, and a widening resize should leave it where it was. Under AutoFitAllColumns, resizing a cell item by width should leave the column's PreferredCellSize alone for the retry pinning and put the pinned value in the override field. A regression check should confirm that header and column resizes in both card view and normal view still shrink their counterparts exactly as before, since those branches now go through the helper.

@@ -102,8 +102,8 @@
 
 
 		/// <summary>
-		/// Only column headers and columns carry a maximum size. Any other item gets 0, which means
-		/// no limit.
+		/// Only column headers, columns and cell layout items carry a maximum size. A cell layout
+		/// item takes the maximum size of its column. Any other item gets 0, which means no limit.
 		/// </summary>
 		private static Size GetLayoutItemMaxSize(Infragistics.Win.Layout.ILayoutItem item)
 		{
@@ -112,6 +112,8 @@
 				size = ((Infragistics.Win.UltraWinGrid.ColumnHeader)item).MaximumSize;
 			else if ( item is Infragistics.Win.UltraWinGrid.UltraGridColumn )
 				size = ((Infragistics.Win.UltraWinGrid.UltraGridColumn)item).MaximumSize;
+			else if ( item is RowAutoSizeLayoutManagerHolder.CellLayoutItem )
+				size = ((RowAutoSizeLayoutManagerHolder.CellLayoutItem)item).Column.MaximumSize;
 			return size;
 		}
 
@@ -281,10 +283,32 @@
 		}
 
 		/// <summary>
+		/// Shrinks the counterpart of a label or cell so it is no larger than the size just set:
+		/// by height in card view, by width otherwise. The counterpart is never grown.
+		/// </summary>
+		private System.Drawing.Size ShrinkCounterpartSize( System.Drawing.Size counterpart,
+			System.Drawing.Size size,
+			bool modifyWidth, bool modifyHeight )
+		{
+			if( this.CardView )
+			{
+				if( modifyHeight && counterpart.Height > size.Height )
+					counterpart.Height = size.Height;
+			}
+			else 
+			{
+				if ( modifyWidth && counterpart.Width > size.Width )
+					counterpart.Width = size.Width;
+			}
+			return counterpart;
+		}
+
+		/// <summary>
 		/// A dimension that is not modified keeps the current preferred value. When headers have
 		/// their own layout area, the counterpart size is only shrunk, never grown, to match: by
 		/// height in card view, by width otherwise. For example, setting a label to 60 wide cuts an
-		/// 80-wide cell to 60.
+		/// 80-wide cell to 60. A cell layout item's width is treated as its column's width, while
+		/// its height stays with the row.
 		/// </summary>
 		internal void SetLayoutItemPreferredSize(Infragistics.Win.Layout.ILayoutItem item,
 			System.Drawing.Size size,
@@ -307,17 +331,7 @@
 					ci.PreferredLabelSize = size;
 				if ( this.AreColumnHeadersInSeparateLayoutArea ) 
 				{
-					System.Drawing.Size size2 = ci.PreferredCellSize;
-					if( this.CardView )
-					{
-						if( modifyHeight && size2.Height > size.Height )
-							size2.Height = size.Height;
-					}
-					else 
-					{
-						if ( modifyWidth && size2.Width > size.Width )
-							size2.Width = size.Width;
-					}
+					System.Drawing.Size size2 = this.ShrinkCounterpartSize( ci.PreferredCellSize, size, modifyWidth, modifyHeight );
 					if( onlySetAutoFitAllColumnsOverrideSize )
 						ci.autoFitAllColumns_preferredCellSizeOverride = size2;
 					else
@@ -339,17 +353,7 @@
 					column.RowLayoutColumnInfo.PreferredCellSize = size;
 				if ( this.AreColumnHeadersInSeparateLayoutArea ) 
 				{
-					System.Drawing.Size size2 = column.RowLayoutColumnInfo.PreferredLabelSize;
-					if( this.CardView )
-					{
-						if( modifyHeight && size2.Height > size.Height )
-							size2.Height = size.Height;
-					}
-					else 
-					{
-						if ( modifyWidth && size2.Width > size.Width )
-							size2.Width = size.Width;
-					}
+					System.Drawing.Size size2 = this.ShrinkCounterpartSize( column.RowLayoutColumnInfo.PreferredLabelSize, size, modifyWidth, modifyHeight );
 					if( onlySetAutoFitAllColumnsOverrideSize )
 						column.RowLayoutColumnInfo.autoFitAllColumns_preferredLabelSizeOverride = size2;
 					else
@@ -358,21 +362,35 @@
 			}
 			else if ( item is RowAutoSizeLayoutManagerHolder.CellLayoutItem )
 			{
-				// A cell item's height is stored on the item itself, while its width goes to the
-				// column's preferred cell size.
+				// A cell item's height is stored on the item itself, since each row sizes on its
+				// own. Its width is shared by the whole column, so it is handled like a column
+				// width: auto-fit passes go into the override field, and a separate header area
+				// keeps the label no wider than the cell. The label height is shared by all rows,
+				// so one row's cell height never shrinks it.
 				RowAutoSizeLayoutManagerHolder.CellLayoutItem cli = (RowAutoSizeLayoutManagerHolder.CellLayoutItem)item;
-				System.Drawing.Size size2;
 				if ( modifyHeight )
 				{
-					size2 = cli.PreferredSizeOverride;
-					size2.Height = size.Height;
-					cli.PreferredSizeOverride = size2;
+					System.Drawing.Size rowCellSize = cli.PreferredSizeOverride;
+					rowCellSize.Height = size.Height;
+					cli.PreferredSizeOverride = rowCellSize;
 				}
 				if ( modifyWidth )
 				{
-					size2 = cli.Column.RowLayoutColumnInfo.PreferredCellSize;
-					size2.Width  = size.Width;
-					cli.Column.RowLayoutColumnInfo.PreferredCellSize = size2;
+					RowLayoutColumnInfo cellCi = cli.Column.RowLayoutColumnInfo;
+					System.Drawing.Size cellSize = cellCi.PreferredCellSize;
+					cellSize.Width = size.Width;
+					if( onlySetAutoFitAllColumnsOverrideSize )
+						cellCi.autoFitAllColumns_preferredCellSizeOverride = cellSize;
+					else
+						cellCi.PreferredCellSize = cellSize;
+					if ( this.AreColumnHeadersInSeparateLayoutArea ) 
+					{
+						System.Drawing.Size labelSize = this.ShrinkCounterpartSize( cellCi.PreferredLabelSize, cellSize, modifyWidth, false );
+						if( onlySetAutoFitAllColumnsOverrideSize )
+							cellCi.autoFitAllColumns_preferredLabelSizeOverride = labelSize;
+						else
+							cellCi.PreferredLabelSize = labelSize;
+					}
 				}
 			}
 
